When the game window loses focus or the app is sent to the background, play simply carries on. The countdown finishes, the player and the rising limit switch on, and the player can lose a life or die with nobody watching. The game should pause itself in that situation, opening the normal pause menu so the player resumes deliberately. It must not close a pause the player already opened, and it must not bring up the menu over the death panel. Designers should be able to turn this behaviour off from the inspector.

Today the only way into the pause state is `pausar`, which Update calls when Escape is pressed. It is a toggle: if `menu` is hidden it shows it and sets `Time.timeScale` to 0, otherwise it hides it and sets the scale back to 1. Nothing reacts to the application losing focus. When the window is left, the game keeps running at full speed. `contador` keeps growing, the Go window turns on the player and `SubirLimite`, and gameplay goes on unattended.

Unity already reports focus and background changes to every MonoBehaviour through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. This component owns the pause menu and the time scale, so those callbacks belong here. I handle both because platforms differ. Desktop builds mostly report focus, while mobile builds report pause when the app goes to the background. On some platforms both arrive for the same event.

The tempting shortcut is to call `pausar()` from those callbacks, but it is a toggle. If the player has already paused and then alt-tabs, calling it would close the menu and restart time. With both callbacks firing, the second call would undo the first. So I split the work. A small private helper sets the menu visibility and the time scale from an explicit boolean. `pausar` keeps its exact toggle behaviour by passing `!menu.activeSelf` to it, so Escape and any UI button wired to `pausar` behave as before. The automatic path only ever pauses. It returns early if the menu is already active, which makes a double callback harmless and leaves a manual pause untouched. It never resumes on focus regain. The player comes back to the open menu and continues when ready, which is the point of the feature.

The death state needs a guard too. `lose` sets the time scale to 0 and shows `panelMuerte`. If focus loss then opened the pause menu on top, the next press to close it would set the time scale to 1 behind the death panel. I check `panelMuerte.activeSelf` and skip the automatic pause when it is showing. I prefer this over a new "dead" flag because the panel being active is the visible fact that `lose` already sets. It also needs no extra bookkeeping in `lose`.

The option is a serialized bool under the existing Pause header, defaulting to true. Some scenes or builds may not want it, for example while testing in the editor, where clicking into the inspector steals focus. The check sits at the top of the automatic path, so with the option off the component behaves exactly as it does now.

For the example, take the default `diferencia` of 0.5. Suppose the player switches windows at `contador` = 1.2, while the text reads Steady. Under the present code time keeps flowing: at 1.5 the player activates and `SubirLimite` is enabled, and at 2.0 the text clears, all while nobody is looking. Under the new code focus loss opens `menu` and sets `Time.timeScale` to 0. Because `contador` grows with scaled time, it stays at 1.2 until the player closes the menu. Now suppose `lose` has already run and the panel is up when focus is lost. The present code does nothing, and the new code also does nothing, because the death-panel check returns early.

Two more edge cases. `OnApplicationFocus(true)` arrives at startup, and the automatic path ignores anything but a loss, so Awake still resets the time scale to 1 as before. The callbacks can also fire during the countdown before the player is active. Pausing there is fine, since the countdown is driven by scaled time and resumes where it stopped.

The header comment at the top of the class describes pausing, so I extend it to mention the automatic pause and when it is skipped. A test should pin down four things. A focus loss with the menu hidden opens it and sets the time scale to 0. A focus loss with the menu already open leaves it open. A focus loss with `panelMuerte` active changes nothing. With the option disabled nothing happens at all. It should also confirm that `pausar` still toggles in both directions.

@@ -3,7 +3,9 @@
  * panel. Update advances a timer through Ready, Steady and Go windows, each diferencia seconds
  * long, and turns on the player and the Limite object during Go. Player calls modificarVidaUI and
  * lose, and sumarPuntuacion raises the number shown. Pausing and losing both freeze the game by
- * setting Time.timeScale to 0.
+ * setting Time.timeScale to 0. When pausarAlPerderFoco is on, the pause menu also opens by itself
+ * when the window loses focus or the app goes to the background, unless it is already open or
+ * the death panel is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     [SerializeField] private GameObject player;
     [Header ("Pause")]
     [SerializeField] private GameObject menu;
+    [SerializeField] private bool pausarAlPerderFoco = true;
 
     [Header ("EsperaInicio")]
     [SerializeField] private Text textoEspera;
@@ -97,16 +100,36 @@
     //Menu Pausa
     public void pausar()
     {
-        if (!menu.activeSelf)
-        {
-            menu.SetActive(true);
-            Time.timeScale = 0;
-        }       
-        else
-        {
-            menu.SetActive(false);
-            Time.timeScale = 1;
-        }        
+        mostrarPausa(!menu.activeSelf);
+    }
+
+    //Pausa automatica al perder el foco
+    private void OnApplicationFocus(bool tieneFoco)
+    {
+        if (!tieneFoco)
+            pausarAutomaticamente();
+    }
+
+    private void OnApplicationPause(bool enPausa)
+    {
+        if (enPausa)
+            pausarAutomaticamente();
+    }
+
+    private void pausarAutomaticamente()
+    {
+        // Only ever opens the menu: a pause that is already open stays open, and the death panel
+        // keeps its own frozen state, so leaving the window never resumes the game.
+        if (!pausarAlPerderFoco || menu.activeSelf || panelMuerte.activeSelf)
+            return;
+
+        mostrarPausa(true);
+    }
+
+    private void mostrarPausa(bool mostrar)
+    {
+        menu.SetActive(mostrar);
+        Time.timeScale = mostrar ? 0 : 1;
     }
 
     //Mensaja de Perdida
